A border's thickness, corner radius and margin follow the main view model's ThumbnailSize, but only when the border itself happens to change size. If ThumbnailSize moves into another band and the border keeps its size, the old look stays until something else resizes it, so items can look wrong for the chosen size. Borders on screen should take the right look as soon as the view model reports a new ThumbnailSize, and have it when they are loaded, even if no size change comes first. Borders no longer on screen must not be kept alive by this.

The class has one trigger today. The constructor hooks SizeChanged, and that handler calls SetProperties, which reads ThumbnailSize from the shared view model and picks a band. The value that decides the look is ThumbnailSize, yet the signal that causes a recheck is the border's own size. Those two are related in most layouts, but nothing in this class ties them together. The comment on the view model field admits as much: a change to ThumbnailSize alone restyles nothing.

An example shows the gap. With changeStep at 79 the first cut point is 179, so a ThumbnailSize of 170 is band 1 and 200 is band 2. Suppose a border was styled at 170 and the user moves to 200, while the border keeps its size because its container stretches or fixes it. At present SizeChanged never comes, changedFlag stays at 1, and the border keeps its band 1 look. With the new lines the view model's notification for ThumbnailSize reaches the border, SetProperties reads 200, and band 2 is applied. Moving on from 200 to 240 stays below 258, so the band is still 2 and nothing is reassigned.

The direct remedy is to listen to the value that matters. I keep SizeChanged as it is and add the view model's PropertyChanged as a second trigger into the same SetProperties. That keeps one place that decides the band, and the changedFlag guard makes repeated triggers cheap. If both signals arrive for one change, which is likely when the item size is bound to ThumbnailSize, the second finds the band already applied.

I considered exposing ThumbnailSize as a dependency property on the border and binding it in markup. That would be tidy, but every place that uses the border would have to add the binding, and those that did not would keep the fault. The class already reaches for the view model itself, so following it from here fixes all users at once without asking anything of them.

The main risk is lifetime. The view model is static and lives as long as the application, so a plain subscription in the constructor would keep every border ever created reachable through the event. Item borders in a thumbnail list are probably created in large numbers, so that would be a real leak. I therefore subscribe on Loaded and unsubscribe on Unloaded. A weak event manager would also work, but detached borders would then go on reacting until they are collected, and restyling something off screen has no value. Tying it to the loaded state is simpler to follow.

Two details come with that choice. WPF can raise Loaded again without an Unloaded in between, so a flag, isTracking, stops a second subscription that a single Unloaded would not undo. And a border that is off screen misses notifications, so Loaded also calls SetProperties to catch up. A border unloaded at 170 and shown again after the user went to 200 gets band 2 at once, even if it comes back at the same size. The same call covers a border that is loaded without ever having had a size change, which today would carry no band at all.

I do not assume that IMainViewModel itself declares change notification; that still has to be checked. The code asks the instance for INotifyPropertyChanged with a type test, and if it is not there the border simply keeps its size trigger plus the check on load. The view model most likely does notify, since a size the user adjusts is normally bound to a control. The property name is kept in a constant, and an empty or null name is accepted too, because by WPF convention that means all properties may have changed.

Threading deserves a thought. PropertyChanged is raised on whatever thread sets the value, and a binding would marshal a plain property for us, whereas a hand-written handler does not. Setting the border's properties from another thread would throw. So the handler checks access and, when it is on a foreign thread, queues SetProperties on the border's dispatcher. The queued call reads ThumbnailSize when it runs, so it uses the latest value. If the border has been unloaded in the meantime, the call does no harm.

Two comments become untrue and need mending. The file header describes SizeChanged as the only occasion for a recheck, and the summary on the view model field says that only a later SizeChanged rereads the value. The band limits and the values set per band are not part of this problem, and I leave them alone.

A test should load a border at 170, set ThumbnailSize to 200 with the border's size fixed, and expect the band 2 look. It should then unload the border, move ThumbnailSize across a cut point, confirm that nothing changes, load it again and confirm that it catches up. Raising Loaded twice followed by one Unloaded should leave no handler on the view model, and a notification for an unrelated property should cause no recheck.

@@ -1,11 +1,13 @@
 /*
  * Restyles a Border in three steps as the shared main view model's ThumbnailSize grows, rechecking
- * each time the border's own size changes. On every SizeChanged it reads ThumbnailSize from a
+ * each time the border's own size changes, when it is loaded, and when the view model reports a
+ * new ThumbnailSize while it is loaded. On every check it reads ThumbnailSize from a
  * static view model that is resolved once from the composition container, and picks a band from
  * it. It then sets thickness, corner radius and margin only when that band differs from the last
  * one applied.
  */
 using Ellemex.Library.Extensions;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Elnolin.Sdk.ViewModels;
@@ -20,6 +22,14 @@
         /// </summary>
         private int changedFlag;
         /// <summary>
+        /// Property name the view model reports when ThumbnailSize changes.
+        /// </summary>
+        private const string thumbnailSizeName = "ThumbnailSize";
+        /// <summary>
+        /// True while this border listens to the view model, from Loaded until Unloaded.
+        /// </summary>
+        private bool isTracking;
+        /// <summary>
         /// Width of each size band. With 79 the cut points are 179 and 258, so a ThumbnailSize of
         /// 200 falls in band 2.
         /// </summary>
@@ -30,11 +40,55 @@
             changedFlag = 0; //default
             changeStep = 79; //will be affect to spacing between resizing points
             SizeChanged += ItemBorder_SizeChanged;
+            Loaded += ItemBorder_Loaded;
+            Unloaded += ItemBorder_Unloaded;
         }
 
         private void ItemBorder_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             SetProperties();
+        }
+
+        private void ItemBorder_Loaded(object sender, RoutedEventArgs e)
+        {
+            //Loaded can be raised again without Unloaded in between
+            INotifyPropertyChanged notifier = mainViewModel as INotifyPropertyChanged;
+            if (notifier != null && !isTracking)
+            {
+                notifier.PropertyChanged += MainViewModel_PropertyChanged;
+                isTracking = true;
+            }
+
+            //catch up with changes missed while unloaded
+            SetProperties();
+        }
+
+        private void ItemBorder_Unloaded(object sender, RoutedEventArgs e)
+        {
+            //the view model outlives the border and would keep it alive
+            if (isTracking)
+            {
+                ((INotifyPropertyChanged)mainViewModel).PropertyChanged -= MainViewModel_PropertyChanged;
+                isTracking = false;
+            }
+        }
+
+        private void MainViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            //an empty name means that any property may have changed
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != thumbnailSizeName)
+            {
+                return;
+            }
+
+            if (Dispatcher.CheckAccess())
+            {
+                SetProperties();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new System.Action(SetProperties));
+            }
         }
 
         private void SetProperties()
@@ -82,9 +136,8 @@
         }
 
         /// <summary>
-        /// Resolved once when the class is first used and shared by every instance. Within this
-        /// class a change to ThumbnailSize alone restyles nothing; only a later SizeChanged rereads
-        /// it.
+        /// Resolved once when the class is first used and shared by every instance. Loaded borders
+        /// listen to its PropertyChanged, if it has one, and must let go of it on Unloaded.
         /// </summary>
         private static readonly IMainViewModel mainViewModel = CompositionHelper.Default.Container.GetExportedValue<IMainViewModel>();
     }
